Most of the game rules in these tests are checked with one hand-picked input each. Coins go from 100 to -250, levels are passed once from 1 to 41, and stars are tried with one sequence on one level. The HTTP helper gets one mismatched length each way and one repeated key next to itself. The edges are never pinned: landing exactly on zero coins, stopping a run at 39 or 40, a gap in the order of passes, a single pair, or a repeated key further down the list. I want data-driven cases that cover these boundaries.

The rule tests in this class are all single facts. Each one walks a single scenario through the game's classes and asserts on where it ends up. That works for documenting a rule, but it leaves the edges of the rule implied rather than checked. The star part of the coin fact is a good example. Its last assert checks that level 41 ends at 3 after sets of 2, 3 and 1, and that level 40 keeps 0. That one sequence never shows that a lower set after the best is ignored when the best came first. It also never shows that a level with no sets reads 0.

The HTTP fact ends by asserting that keys "a" and "a" throw ArgumentException. The repeated key sits right next to the first one there. A key that repeats after other keys is never tried. Neither is a pair of zero-length arrays, or a single pair with no separator at all.

I want to widen coverage without touching the existing facts. Dropping or loosening any of them is not an option, and they read well as narratives. So the new coverage goes in xunit theories placed right after the fact whose rule they probe. Each theory states the boundary inputs as InlineData rows, so a reader sees the edge values at a glance. xunit is already imported, so Theory and InlineData need no new using.

Two small static helpers keep the theories short. The first passes levels 1 to a given last level in order, calling SetCurrentLevel and then PassLevel for each. It can leave one level out. Its skip argument defaults to 0, and since the loop starts at 1, a default call skips nothing. The second builds name arrays such as k0, k1, k2 with Enumerable.Range. System.Linq is already imported, so the key and value arrays can be any length without writing them out by hand. I place the level helper next to the other static helpers above Config and the name helper just after Config, so the helpers stay together at the top of the class.

The coin theory first brings the coins to an exact start value. Since SetCoin adds, I call SetCoin(start - Coins), the same way the upgrade test reaches 99. Then it adds a delta. The rows are (100, -250, 0), (100, -100, 0), (100, -99, 1), (0, -1, 0) and (0, 50, 50). The first row repeats the existing example. The next two land on zero and just above it, and the last two start from an empty purse. If the clamp were applied before adding rather than to the sum, the -250 and -1 rows would catch it.

The level theory relies on the rule the coin fact documents: only the next level in order moves the max, and the max stops at 40. Passing 1 to 0 does nothing, so it expects 0. Passing 1 to 39 expects 39, 1 to 40 expects 40, and 1 to 41 still expects 40. The skip rows are the interesting ones. Passing 1 to 10 without level 3 should stop at 2. After level 2 the max is 2, level 4 is not the next in order, and nothing after it is either. Passing 1 to 41 without level 40 should stop at 39, because level 41 is not next when the max is 39. A rule that only compared a level against the current max would give 10 and 40 for these rows, so they pin the in-order behaviour.

The star theory sets the current level to 7, applies a sequence of stars and expects the best, while level 6 keeps 0. The sequences are 2, 3, 1 giving 3 (the existing case), 1, 2 giving 2, 3, 0 giving 3, and an empty sequence giving 0. I pass the sequences as int arrays in InlineData. An int[] does not convert to object[], so xunit passes each array as one argument next to the expected value. That would not hold for a string[], which is why the HTTP key theory below takes a comma-separated string instead.

For HTTPData I add three theories after the existing fact. The first takes key and value counts of (2, 1), (1, 2), (0, 1), (1, 0) and (3, 5). It asserts that CreateData returns an empty result for each, which extends the "different lengths give an empty result" rule to empty arrays and larger gaps. The second takes matching counts of 0, 1 and 3. It asserts both the pair count and the URL: "?" for no pairs, "?k0=v0" for one, and "?k0=v0&k1=v1&k2=v2" for three. That pins the leading "?", the "&" separator and the order of the pairs. The third splits "a,a", "a,b,a" and "b,a,c,a" on commas and expects ArgumentException. The values come from the name helper, so their count always matches and the length check cannot hide the duplicate.

Two examples show the difference these cases make. Today, a change to the coin clamp that left 100 - 99 at 0 instead of 1 would still pass the single 100 then -250 check. Under the new rows, the (100, -99, 1) case fails. Similarly, if GenerateURL started adding a trailing "&", the one-pair row "?k0=v0" would catch it, as would the three-pair row.

The edge cases I deliberately leave out are the ones whose outcome no existing test already implies. These are stars above 3, negative levels, and URL encoding of special characters in values. Asserting those would be guessing at behaviour rather than pinning a documented rule. Every expectation here follows from a rule one of the existing facts already states in its comments.

Nothing outside the test class changes. No production code is called in a new way, since every call here already appears in the class. The existing facts keep their asserts and comments as they are. Each theory runs on the clean state the GameTest base probably sets up for every case, so the rows do not leak into each other.

@@ -15,6 +15,19 @@
         // title shows in achieList, as the reset test checks with 20.
         Engine.Step(0.02f);
         return manager;
+    }
+
+    static void PassLevels(int last, int skipped = 0)
+    {
+        // Levels 1 to last are passed once each in order. A skipped level is left out, so every
+        // later pass finds the max level short of the next one in order.
+        for (int level = 1; level <= last; level++)
+        {
+            if (level == skipped)
+                continue;
+            GameSharedPref.SetCurrentLevel(level);
+            GameSharedPref.PassLevel();
+        }
     }
 
     static TowerConfig Config(params string[] towers)
@@ -35,6 +48,11 @@
         }).ToList();
         go.SetActive(true);
         return config;
+    }
+
+    static string[] Names(string prefix, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
     }
 
     [Fact]
@@ -82,6 +100,46 @@
         foreach (int star in new[] { 2, 3, 1 })
             GameSharedPref.SetStar(star);
         Assert.Equal((3, 0), (GameSharedPref.GetStar(41), GameSharedPref.GetStar(40)));
+    }
+
+    [Theory]
+    [InlineData(100, -250, 0)]
+    [InlineData(100, -100, 0)]
+    [InlineData(100, -99, 1)]
+    [InlineData(0, -1, 0)]
+    [InlineData(0, 50, 50)]
+    public void CoinsAddAndClampAtZero(int start, int delta, int expected)
+    {
+        // SetCoin adds, so this first brings the coins to exactly start, as the upgrade test does.
+        GameSharedPref.SetCoin(start - Coins);
+        GameSharedPref.SetCoin(delta);
+        Assert.Equal(expected, Coins);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(39, 0, 39)]
+    [InlineData(40, 0, 40)]
+    [InlineData(41, 0, 40)]
+    [InlineData(10, 3, 2)]
+    [InlineData(41, 40, 39)]
+    public void MaxLevelStopsAtGapsAndAtForty(int last, int skipped, int expected)
+    {
+        PassLevels(last, skipped);
+        Assert.Equal(expected, GameSharedPref.GetMaxLevel());
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 3, 1 }, 3)]
+    [InlineData(new[] { 1, 2 }, 2)]
+    [InlineData(new[] { 3, 0 }, 3)]
+    [InlineData(new int[0], 0)]
+    public void StarsKeepTheBestSetOnTheCurrentLevel(int[] stars, int expected)
+    {
+        GameSharedPref.SetCurrentLevel(7);
+        foreach (int star in stars)
+            GameSharedPref.SetStar(star);
+        Assert.Equal((expected, 0), (GameSharedPref.GetStar(7), GameSharedPref.GetStar(6)));
     }
 
     [Fact]
@@ -236,6 +294,38 @@
         Assert.Throws<ArgumentException>(() => HTTPData.CreateData(new[] { "a", "a" }, new[] { "1", "2" }));
     }
 
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(3, 5)]
+    public void HttpDataDropsEveryPairWhenLengthsDiffer(int keys, int values)
+    {
+        Assert.Empty(HTTPData.CreateData(Names("k", keys), Names("v", values)));
+    }
+
+    [Theory]
+    [InlineData(0, "?")]
+    [InlineData(1, "?k0=v0")]
+    [InlineData(3, "?k0=v0&k1=v1&k2=v2")]
+    public void HttpDataPairsKeysWithValuesInOrder(int count, string url)
+    {
+        Assert.Equal(count, HTTPData.CreateData(Names("k", count), Names("v", count)).Count);
+        Assert.Equal(url, HTTPData.GenerateURL(HTTPData.CreateData(Names("k", count), Names("v", count))));
+    }
+
+    [Theory]
+    [InlineData("a,a")]
+    [InlineData("a,b,a")]
+    [InlineData("b,a,c,a")]
+    public void HttpDataThrowsOnARepeatedKeyAnywhere(string keyList)
+    {
+        // The values always match the keys in number, so only the repeated key can fail.
+        string[] keys = keyList.Split(',');
+        Assert.Throws<ArgumentException>(() => HTTPData.CreateData(keys, Names("v", keys.Length)));
+    }
+
     [Fact]
     public void JsonRoundTripsTypedDataAndReadsEmptyAsNull()
     {
